Every message box the test UI thread meets is answered with the single shared `Answer` value. A test whose action raises two boxes that need different answers cannot be written. For example, "Save changes?" should get Yes and "Overwrite the file?" should get No in the same action. Nothing checks that an expected box actually appeared.

Tests should be able to queue one-off answers for the next message boxes of a run, optionally tied to text the box must contain. The shared answer stays the fallback. A run should fail clearly when a queued answer was never used.

Today Tick treats every form whose type name is MessageBoxForm the same way. It reads the private msgbox_text field, appends the text to Messages, and sets the form's DialogResult to the static Answer. Answer is one value for the whole process, and its comment says it stays at whatever the last test set. A body that triggers a confirmation and then a second question can only answer both with the same result. A test that wants Yes to the first and No to the second has no way to say so. It could change Answer between the two boxes, but both boxes appear inside one call into the form under test, so the body never regains control in between.

There is a second gap. Messages records what was shown, but a test only learns afterwards whether a box appeared, by comparing counts or the last entry. There is no way to say in advance "I expect a box that mentions X, answer it with No" and have the run fail if that never happens.

What I want is a small script of answers. Inside a Run body a test calls Reply with a DialogResult and, optionally, a piece of text. Each call queues a single-use answer. When Tick finds a message box, it looks through the queued replies in the order they were queued. It takes the first one whose text is contained in the box's text, or the first one that has no text at all. It removes that reply and closes the box with its result. If no reply matches, the box gets Answer exactly as today. Nothing changes for the existing tests, which set Answer and never call Reply.

I considered making Answer itself a queue, or turning it into a property that pops values. That would break every caller that assigns Answer, and those assignments appear across two test classes. It would also lose the "default for everything else" meaning those tests rely on. A separate list of replies, beside Answer, keeps Answer's type and meaning. I describe it in the comments as the fallback.

The replies mirror the way When handlers already work. Both are registered inside a Run body, single-use, consumed from Tick on the UI thread, and cleared in Run's finally block. Because Reply is only called from bodies and consumed from Tick, the list is touched only on the UI thread, just like Handlers. So it needs no locking. I keep the reply type a private nested class holding the result and the optional text. Nothing outside the helper needs it.

Matching takes the first queued reply that fits, not strictly the head of the queue. Suppose a test queues No for "Overwrite" and then a plain Yes, and the first box says "Save changes?". The plain Yes answers the save box. The "Overwrite" reply waits for its own box. This lets a test pin one specific question without having to script every box before it. A reply with an empty text matches any box whose text is not null, because every string contains the empty string. I do not treat that as special. A box whose text is null can only be matched by a reply without text, so I guard the Contains call against a null text.

Unused replies should fail the run. If a test queues No for "Overwrite" and the action never shows such a box, the test is almost certainly wrong about what happened. Silently clearing the reply would hide that. Run's finally block already picks a single error with the body's error first and the handler error next. I extend that chain with a third source, an exception describing the replies left over. It is evaluated before the list is cleared. A body failure or handler failure still wins, so the unused-reply report never masks the real cause. Run then wraps it in an Exception on the calling thread, the same way it wraps the others.

To make that failure useful, the message lists the leftover replies and also the message boxes that did appear during this run. Messages is shared by the whole process, so I remember its count when the body starts and skip that many entries when building the report. For example, suppose a body queues No for "Overwrite" and only a "Save changes?" box appears. The run ends with "Message box replies not used: No for "Overwrite". Message boxes in this run: Save changes?". If no box appeared at all, the report says "(none)".

Consuming replies per box raises a question that did not matter much before. What if the same box is still open on a later tick? Setting DialogResult on a modal box normally ends its loop before the next 50 ms tick. But Tick walks Application.OpenForms, and nothing stops it from seeing the same instance again. Today that would mean a second entry in Messages. With scripted replies it would also eat a second reply meant for the next box. So I keep a dictionary from each answered box to the result it was given. The first time a box is seen, Tick records its text, chooses a result and stores it. Any later sighting of the same instance just sets the stored result again, without recording or consuming anything. Setting the result again keeps today's behaviour of pushing a lingering box closed on every tick. The dictionary is cleared in Run's finally, alongside the handlers, because the open forms are disposed there anyway.

Edge cases follow from this. Several replies with the same text are used one per matching box, in queue order. A reply can be queued while a dialog opened by a When handler is already up. Tick will use it for the next box from the same tick loop, because the handler runs on the UI thread within that dialog's message loop. Replies queued in one Run never leak into the next, since the finally clears them whether the body passed or failed. Existing callers that read Messages.Count before and after an action still see one entry per box.

Take a body that shows "Save changes?" and then "Overwrite the file?", with Answer set to Yes. Under the present lines both boxes are closed with Yes and Messages gains two entries. Under the new lines, with Reply(DialogResult.No, "Overwrite") queued first, the save box matches no reply and gets Yes. The overwrite box matches and gets No. Messages still gains the same two entries, and the run ends with no leftover replies and no error.

The file's header comment, the doc comments on Messages and Answer, and the comment in Run's finally all describe message-box handling or cleanup, so I update each one to mention replies. A test of the helper itself should pin a few behaviours. Two boxes in one action should get two different queued results. A reply with text should skip a non-matching box and wait for its own. An unused reply should make Run throw even though the body succeeded, while a body exception still takes precedence. And a run without replies should behave exactly as it does now with Answer.

@@ -3,8 +3,10 @@
  * modal windows. Run queues a test body onto that thread and waits for it. A WinForms timer on the
  * thread calls Tick every 50 ms; Tick records and answers message boxes and hands each visible
  * form to the first matching handler registered by When. Handlers are single-use and run through
- * BeginInvoke, so a test registers one before the action that opens its dialog. Get, Call and
- * Click reach private controls and event methods by reflection.
+ * BeginInvoke, so a test registers one before the action that opens its dialog. Message boxes are
+ * answered with the first matching reply queued by Reply, or with Answer when none matches; a
+ * reply still queued when the body ends fails the Run. Get, Call and Click reach private controls
+ * and event methods by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,13 +33,24 @@
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "pac-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Text of each message box seen, in order. Tests compare the last entry, or the count
-        /// before and after an action.
+        /// before and after an action. A box is recorded once, even if it is still open on a later
+        /// tick.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The result given to each message box. It stays at whatever value the last test set.
+        /// The result given to each message box that no reply queued by Reply matches. It stays at
+        /// whatever value the last test set.
         /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// A single-use answer queued by Reply. Containing is null when any box may take it.
+        /// </summary>
+        private sealed class Scripted
+        {
+            public DialogResult Result;
+            public string Containing;
+        }
 
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
         /// <summary>
@@ -50,6 +63,22 @@
         /// the body itself did not fail.
         /// </summary>
         private static Exception HandlerError;
+        /// <summary>
+        /// Replies queued by Reply during the current Run, in the order they were queued. Read and
+        /// changed only on the UI thread, like Handlers.
+        /// </summary>
+        private static readonly List<Scripted> Replies = new List<Scripted>();
+        /// <summary>
+        /// Each message box already answered during the current Run, with the result it was given,
+        /// so that a box seen again on a later tick neither is recorded twice nor takes a second
+        /// reply.
+        /// </summary>
+        private static readonly Dictionary<Form, DialogResult> Answered = new Dictionary<Form, DialogResult>();
+        /// <summary>
+        /// The count of Messages when the current body started, so that an unused-reply error can
+        /// list only the boxes of this Run.
+        /// </summary>
+        private static int RunStart;
 
         static TestUi()
         {
@@ -83,15 +112,19 @@
             var Done = new ManualResetEventSlim();
             Queue.Add(() =>
             {
+                RunStart = Messages.Count;
                 try { Body(); }
                 catch (Exception ex) { Error = ex; }
                 finally
                 {
-                    // A body error takes precedence over a handler error. Either way, handlers,
-                    // errors and open forms are cleared before the next body runs.
-                    Error = Error ?? HandlerError;
+                    // A body error takes precedence over a handler error, and a handler error over
+                    // replies left unused. Either way, handlers, replies, answered boxes, errors and
+                    // open forms are cleared before the next body runs.
+                    Error = Error ?? HandlerError ?? UnusedReplies();
                     HandlerError = null;
                     Handlers.Clear();
+                    Replies.Clear();
+                    Answered.Clear();
                     foreach (Form F in Application.OpenForms.Cast<Form>().ToList()) F.Dispose();
                     Done.Set();
                 }
@@ -122,6 +155,14 @@
             });
         }
 
+        /// <summary>次のメッセージボックスに答える (Containing を含む文のボックスに限ることもできる)</summary>
+        public static void Reply(DialogResult Result, string Containing = null)
+        {
+            // Called inside Run bodies, like When. Each reply answers one box and is then removed;
+            // a reply still queued when the body ends makes Run throw.
+            Replies.Add(new Scripted { Result = Result, Containing = Containing });
+        }
+
         /// <summary>条件が成立するまでメッセージを処理する</summary>
         public static bool Pump(Func<bool> Until, int Milliseconds = 5000)
         {
@@ -145,9 +186,17 @@
                 // from a private field.
                 if (F.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Get<object>(F, "msgbox_text"));
-                    // Setting DialogResult closes the box with the current Answer.
-                    F.DialogResult = Answer;
+                    // A box still open on a later tick is given the same result again, but it is
+                    // recorded and takes a reply only the first time it is seen.
+                    if (!Answered.TryGetValue(F, out DialogResult Result))
+                    {
+                        string Text = (string)Get<object>(F, "msgbox_text");
+                        Messages.Add(Text);
+                        Result = Choose(Text);
+                        Answered.Add(F, Result);
+                    }
+                    // Setting DialogResult closes the box with the chosen result.
+                    F.DialogResult = Result;
                 }
                 else
                 {
@@ -159,6 +208,26 @@
             }
         }
 
+        /// <summary>メッセージボックスへの答えを選ぶ</summary>
+        private static DialogResult Choose(string Text)
+        {
+            // The first queued reply that fits wins: one without text fits any box, one with text
+            // fits a box whose text contains it. With no fitting reply the box gets Answer.
+            Scripted Next = Replies.FirstOrDefault(R => R.Containing == null || (Text != null && Text.Contains(R.Containing)));
+            if (Next == null) return Answer;
+            Replies.Remove(Next);
+            return Next.Result;
+        }
+
+        /// <summary>使われなかった答えがあればその例外 (なければ null)</summary>
+        private static Exception UnusedReplies()
+        {
+            if (Replies.Count == 0) return null;
+            string Left = string.Join(", ", Replies.Select(R => R.Containing == null ? R.Result.ToString() : R.Result + " for \"" + R.Containing + "\""));
+            string Seen = string.Join(" | ", Messages.Skip(RunStart));
+            return new InvalidOperationException("Message box replies not used: " + Left + ". Message boxes in this run: " + (Seen.Length == 0 ? "(none)" : Seen));
+        }
+
         /// <summary>非公開のメンバー (画面部品など) を取得</summary>
         public static T Get<T>(object Obj, string Name)
         {
